The MA lookup result shows money and dates in whatever culture the device or server happens to run under. On a machine set to English, fine amounts come out as "$150.00" instead of "R$ 150,00", and on cultures with another date separator the dates lose their slashes. On top of that, a missing total is shown as a bare "0,00" with no currency symbol, unlike every other amount on the screen. These are Brazilian registry figures, so all amounts and dates on this screen should always appear in Brazilian format, the zero total included.

Every amount in this builder goes through ToString("C2") with no format provider. That applies to the total of fines, each fine's VALOR and each tributo's VALOR. Every date goes through ToString("dd/MM/yyyy"), also without a provider. Both calls therefore depend on the thread's current culture. The data behind them is a Brazilian registry, and the labels and fixed texts are Portuguese. Yet the numbers follow whatever culture the host is set to. Under en-US, a fine of 150 becomes "$150.00". Under pt-BR it becomes "R$ 150,00", which is what the rest of the screen implies.

The date case is subtler. In a custom format string, "/" is not a literal. It is the culture's date separator. Under pt-BR and en-US that separator happens to be a slash, which hides the problem. Under de-DE, a fine dated 5 March 2021 renders as "05.03.2021" rather than "05/03/2021". The comment above the DATA DA INFRAÇÃO line gives "05/03/2021 14:30" as the shape of the text, so the current code only matches it by luck of culture.

The null total is a third inconsistency. The existing comment says so itself: when ValorTotalEmMultas is null, the text is the literal "0,00" with no currency symbol, while a real total goes through C2. On a pt-BR host, a vehicle with a total of zero shows "R$ 0,00", but a vehicle whose total is missing shows "0,00". Those are the same amount, displayed differently. On an en-US host the literal is even wrong in its decimal separator next to "$0.00" values.

The fix is to pin the culture. I add one static read-only CultureInfo for pt-BR, obtained through CultureInfo.GetCultureInfo, which returns a cached read-only instance. I also add two small private helpers, one for currency and one for dates, that always pass it. The helpers take IFormattable rather than a concrete numeric or date type. That keeps them correct whether Valor, VALOR_TRIBUTO and ValorTotalEmMultas are decimal or double, and whether DATA_VENCIMENTO is a DateTime or something similar. The model types live elsewhere, and I prefer not to rely on which exact type they use. This needs a using for System.Globalization.

For the null total, I feed obj.ValorTotalEmMultas ?? 0 into the currency helper. The literal 0 converts implicitly to either decimal or double, so the expression works for either nullable type. The missing total then renders exactly as a zero total does, "R$ 0,00". The old comment about the literal "0,00" becomes false, so I replace it with one that describes the new behaviour.

I considered setting CultureInfo.CurrentCulture or DefaultThreadCurrentCulture instead. That would change formatting for the whole process, including code that has nothing to do with this lookup, and it would still be fragile if something else resets it. Passing the provider at each call site confines the decision to this builder. It also makes the output deterministic no matter where it runs. I also considered CultureInfo.InvariantCulture for the dates, since it uses a slash. Using pt-BR for both keeps a single culture for the whole screen and needs only one field.

NumeroDeMultas and EXERCICIO still use plain ToString(). They are integer counts and years, and for non-negative integers no culture inserts separators in the default format, so I leave them alone. The Hora string is appended as is, and the sequence numbering and field order do not change. Labels, group ids and the booleans passed to Campo stay exactly as they are. For callers the visible differences are limited to the text of amounts and dates on non-Brazilian hosts, plus the missing total now carrying the currency symbol.

Take two examples. A fine with Valor 1234.5 dated 5 March 2021 and Hora "14:30" on an en-US host currently gives VALOR "$1,234.50" and DATA DA INFRAÇÃO "05/03/2021 14:30". With the pinned culture it gives "R$ 1.234,50" and the same date text. On a de-DE host, the date line moves from "05.03.2021 14:30" to "05/03/2021 14:30". A DetranMA with ValorTotalEmMultas null gives TOTAL DAS MULTAS "0,00" today on any host, and "R$ 0,00" afterwards.

A test should set CurrentCulture to something unlike pt-BR, such as en-US or de-DE. It should then build the result for an object with one fine and one tributo, and assert on the VALOR, VENCIMENTO, DATA DA INFRAÇÃO and TOTAL DAS MULTAS texts. It should also cover the null-total case to pin "R$ 0,00". Recent .NET versions may emit a non-breaking space after "R$", so the assertion should compare against the same pt-BR formatting rather than a hard-coded space.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using velreZo.CheckPlaca.App.Models;
 
 namespace velreZo.CheckPlaca.App.Services.Resultados
@@ -10,6 +11,26 @@
     /// </summary>
     public static class MA
     {
+        // Values and dates come from a Brazilian registry and are always shown in Brazilian
+        // format, whatever culture the device or server is set to.
+        private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Formats an amount as Brazilian currency, e.g. "R$ 1.234,56".
+        /// </summary>
+        private static string FormataMoeda(IFormattable valor)
+        {
+            return valor.ToString("C2", Cultura);
+        }
+
+        /// <summary>
+        /// Formats a date as day/month/year, always separated by slashes.
+        /// </summary>
+        private static string FormataData(IFormattable data)
+        {
+            return data.ToString("dd/MM/yyyy", Cultura);
+        }
+
         public static List<Campo> MontaResultado(Models.MA.DetranMA obj)
         {
             var campos = new List<Campo>();
@@ -29,9 +50,9 @@
             campos.Add(new Campo((++seq), 1, "RESTRIÇÕES", obj.Restricoes.ToUpper().Trim(), TipoCampoEnum.CampoLinhaDupla, true));
             campos.Add(new Campo((++seq), 1, "ROUBO/FURTO", obj.RouboFurto.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnicaSimVermelho, true));
             campos.Add(new Campo((++seq), 1, "Nº DE MULTAS", obj.NumeroDeMultas.ToString(), TipoCampoEnum.CampoLinhaUnica, true));
-            // When the total is null the text is the literal "0,00" with no currency symbol.
-            // Otherwise "C2" formats using the current culture.
-            campos.Add(new Campo((++seq), 1, "TOTAL DAS MULTAS", (obj.ValorTotalEmMultas?.ToString("C2")) ?? "0,00", TipoCampoEnum.CampoLinhaUnica, true));
+            // When the total is null it is shown as a zero amount, in the same Brazilian currency
+            // format as any other total.
+            campos.Add(new Campo((++seq), 1, "TOTAL DAS MULTAS", FormataMoeda(obj.ValorTotalEmMultas ?? 0), TipoCampoEnum.CampoLinhaUnica, true));
 
             campos.Add(new Campo(((++seq)), 2, null, "MULTAS", TipoCampoEnum.Grupo, false));
 
@@ -45,9 +66,9 @@
                     campos.Add(new Campo(((++seq)), 2, "LOCAL", multa.Local.ToUpper().Trim(), TipoCampoEnum.CampoLinhaDupla, false));
                     campos.Add(new Campo(((++seq)), 2, "Nº AUTO", multa.Auto.Trim().ToUpper(), TipoCampoEnum.CampoLinhaUnica, false));
                     // The time is appended as is after the date part, e.g. "05/03/2021 14:30".
-                    campos.Add(new Campo(((++seq)), 2, "DATA DA INFRAÇÃO", multa.Data.Date.ToString("dd/MM/yyyy") + " " + multa.Hora, TipoCampoEnum.CampoLinhaUnica, false));
+                    campos.Add(new Campo(((++seq)), 2, "DATA DA INFRAÇÃO", FormataData(multa.Data.Date) + " " + multa.Hora, TipoCampoEnum.CampoLinhaUnica, false));
                     campos.Add(new Campo(((++seq)), 2, "SITUAÇÃO", multa.Situacao.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnica, false));
-                    campos.Add(new Campo(((++seq)), 2, "VALOR", multa.Valor.ToString("C2"), TipoCampoEnum.CampoLinhaUnica, true));
+                    campos.Add(new Campo(((++seq)), 2, "VALOR", FormataMoeda(multa.Valor), TipoCampoEnum.CampoLinhaUnica, true));
                 }
             }
             else
@@ -65,8 +86,8 @@
                     campos.Add(new Campo(((++seq)), 3, null, tributo.DESC_TRIBUTO.ToUpper().Trim(), TipoCampoEnum.CampoLinhaDupla, false));
                     campos.Add(new Campo(((++seq)), 3, "EXERCÍCIO", tributo.EXERCICIO.ToString(), TipoCampoEnum.CampoLinhaUnica, false));
                     campos.Add(new Campo(((++seq)), 3, "SITUAÇÃO", tributo.SITUACAO.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnica, false));
-                    campos.Add(new Campo(((++seq)), 3, "VENCIMENTO", tributo.DATA_VENCIMENTO.ToString("dd/MM/yyyy"), TipoCampoEnum.CampoLinhaUnica, false));
-                    campos.Add(new Campo(((++seq)), 3, "VALOR", tributo.VALOR_TRIBUTO.ToString("C2"), TipoCampoEnum.CampoLinhaUnica, true));
+                    campos.Add(new Campo(((++seq)), 3, "VENCIMENTO", FormataData(tributo.DATA_VENCIMENTO), TipoCampoEnum.CampoLinhaUnica, false));
+                    campos.Add(new Campo(((++seq)), 3, "VALOR", FormataMoeda(tributo.VALOR_TRIBUTO), TipoCampoEnum.CampoLinhaUnica, true));
                 }
             }
             else
